A dynadim schedule should reach the device, or come back from it, as one whole or not at all. Today a schedule with more than four steps is accepted and its latest steps are lost without a word, while an empty one fails with an unrelated collection error. Reading is no safer: if a second read starts while replies to the first are still due, the reported schedule can mix both and list steps in the wrong order. Unsuitable schedules should be refused with an argument error before anything is queued, and a reported schedule should come from one read, in slot order.

The device keeps four schedule steps, and the code on both sides of the conversation knows that only indirectly. On the write side it shows as a padding loop that runs while the index is below 4 and as guards on slot 3 in WriteScene. On the read side it shows as a loop of four requests and a counter compared with 4. No single piece of code treats the four slots as one table, and the two weaknesses I want to fix both come from that.

On the write side, WriteDynadimScenes walks the ordered steps and queues one WriteSceneEntry per step, whatever the number of steps. Nothing compares that number with four. WriteSceneEntry probably ends up in WriteScene, and there any sceneNumber above 3 simply returns. So the fifth step and everything after it is accepted, checked for range, scaled, queued and then dropped.

Take five steps at 06:00, 09:00, 12:00, 18:00 and 22:00 with levels 100, 80, 60, 40 and 20. The present loop queues indexes 0 to 4 with device levels 255, 204, 153, 102 and 51, and the padding loop does nothing because the index is already 5. Slots 0 to 3 are written and index 4 is skipped, so the lamp stays at 40 percent through the night instead of going down to 20. The caller gets no sign of it. With the new check the same list raises an ArgumentException and nothing is queued.

The empty list is the opposite case. The foreach does nothing, the padding loop starts at 0 and asks orderedScenes for its Last element, and LINQ throws an InvalidOperationException about a sequence without elements. That does stop the write, but it says nothing about schedules and its type differs from the range errors thrown a few lines above. I want it to be an ArgumentException like the others, using the same resource string, with Scenes as the name and 4 as the limit.

I considered making five steps fit by merging or thinning them, and decided against it. Choosing which step a user can do without is not something this class can do sensibly, and a quietly altered schedule is the very fault being fixed. Refusing is honest, and callers probably already handle ArgumentException here, since a bad hour, minute or level raises it.

The order of checks matters a little. I keep the range checks first, in time order, and test the number of steps afterwards. A list that has both a bad hour and too many steps therefore still reports the hour, as it does now. After both checks the full four-slot table is built in one place: levels are scaled to the byte range, then the latest step is repeated until four slots are filled. Only then are the write actions created, each with its own copy of the slot index.

For schedules of one to four steps the outcome must not move at all. With 07:00 at 80 percent and 21:00 at 40 percent, the present lines give slot levels 204, 102, 102, 102, and so does the new table, with the 21:00 step in slots 1 to 3. I also keep the scaling as an assignment to DimLevel on the copied step, rather than passing the scaled value through the constructor. The constructor might have its own view of what a level may be, and the present code only ever hands it percent values on this path.

On the read side, ReadScenes resets _numberOfScenesRead and _scenes and sends four requests whose callbacks all go straight to OnSceneRead. A callback carries neither its slot nor the read it belongs to. OnSceneRead just appends and counts, so the result is right only if replies arrive in request order and no other read overlaps. The communication layer probably delivers replies later than the request, which is what makes an overlap possible; how it orders them still has to be checked.

Suppose the slots hold steps A, B, C and D. A first read has received A and B when a second read starts and resets the list. The late C and D of the first read then arrive, followed by A and B of the second. The counter reaches 4 and the schedule is reported as C, D, A, B. The second read's own C and D then raise the counter to 5 and 6 and are appended to the very list that was handed to ReportScenes. With the new lines the late C and D are ignored, and the report waits for all four replies of the second read and gives A, B, C, D.

To get there, each call of ReadScenes creates its own collecting object and remembers it as the current one. Every callback captures that object together with its slot number. A reply whose object is no longer current is dropped. Otherwise it is stored under its slot, and when all four slots are filled the replies are passed on in slot order. A plain generation counter would also recognise stale replies, but I would still need somewhere to hold replies by slot, so one object doing both is simpler.

I deliberately leave OnSceneRead in the path with its signature and decoding as they are. DynadimOverrideFeature derives from this class, so the protected members are not mine alone to reshape. It is still called four times per complete read, and folding padding into one step works better than before, because the comparison with the previous step is only meaningful when the steps come in slot order. What differs is that the calls come together once the last reply is in, so a reply too short to decode fails at that point rather than on arrival.

A few edge cases remain. If the same slot is answered twice, the later reply replaces the earlier one and does not count as a second slot, whereas today it would push the counter on. If a reply is lost, nothing is reported, exactly as now; retrying needs timing knowledge that belongs elsewhere. A read that has been superseded never reports, which is intended, though if one instance serves several nodes it is worth checking that nothing waits for the abandoned one. I also hold message objects until the set is complete, so it should be confirmed that the communication layer does not reuse them.

The unlock and lock behaviour in WriteScene stays as it is. The bank is still locked after the last slot, and since an accepted schedule always fills exactly four slots, the sequence of writes always reaches it. I only tie the guard and the lock condition to the shared slot count, so they cannot drift from the table that is built and the replies that are awaited. The skip for slots past the end stays, because WriteScene is public and can be called with any number.

Tests should pin both directions. For writing: one, two and four steps give the same four entries as today, unsorted input comes out in time order, five steps and zero steps raise ArgumentException with nothing queued, and an invalid hour in a list of five still names the hour. For reading: replies in order, replies in reverse order, a repeated reply for one slot, and two overlapping reads. In each of those the report should appear once, hold the steps in slot order, and stay unchanged when late replies arrive afterwards.

@@ -15,6 +15,17 @@
 {
 
 	/// <summary>
+	/// The number of steps the device holds. A schedule is always written and read as this many
+	/// slots.
+	/// </summary>
+	private const int SceneSlotCount = 4;
+
+	/// <summary>
+	/// The schedule read whose replies are still wanted, or null when no read is in progress.
+	/// </summary>
+	private SceneReadPass _sceneReadPass;
+
+	/// <summary>
 	/// <see cref="FeatureBase.UsedMemoryBanks"/>
 	/// </summary>
 	public override List<UInt16> UsedMemoryBanks()
@@ -28,48 +39,32 @@
 	/// <param name="scenes">The list of scenes to write to the devices.</param>
 	/// <param name="node">The node.</param>
 	/// <param name="maxNumberOfScenes">The maximum number of scenes to write.</param>
+	/// <exception cref="ArgumentException">
+	/// A step is out of range, or the schedule is empty or has more steps than the device holds.
+	/// Nothing is queued in that case.
+	/// </exception>
 	public override void WriteDynadimScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
 		List<Action> actions = new List<Action>();
 		// Steps are written in time order, so slot 0 always holds the earliest step and the device
 		// sees a rising sequence.
 		List<DynadimScriptScene> orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).Select(x => new DynadimScriptScene(x.Fade, x.DimLevel, x.Hour, x.Minute)).ToList();
-		int sceneIndex = 0;
-
+
+		// The whole schedule is checked first, so an unsuitable one throws before anything is
+		// queued or written.
 		foreach (DynadimScriptScene s in orderedScenes)
-		{
-			var sceneToWrite = s;
-			// Each lambda gets its own copy of the index; capturing sceneIndex itself would make
-			// every queued write use its final value.
-			var temp = sceneIndex;
-
-			// Steps are checked as they are reached, so an out-of-range step throws before
-			// anything is queued or written.
-			if (s.Hour < 0 || s.Hour > 23)
-				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour", "23:59"));
-			if (s.Minute < 0 || s.Minute > 59)
-				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "23:59"));
-			if (s.DimLevel < 0 || s.DimLevel > 100)
-				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimLevel", "100"));
-
-			var sceneModifed = sceneToWrite;
-			// Percent is scaled to the 0..255 byte range the device stores; for example, 40% gives
-			// 102 and 100% gives 255.
-			sceneModifed.DimLevel = (int)Math.Round(sceneToWrite.DimLevel * 2.55);
-
-			actions.Add(() => WriteSceneEntry(sceneModifed, temp, node, maxNumberOfScenes));
-			sceneIndex += 1;
-		}
-
-		// The device always holds four steps. Unused slots repeat the latest step, so the level
-		// stays unchanged for the rest of the profile. OnSceneRead folds these repeats back into
-		// one step.
-		for (; sceneIndex < 4; sceneIndex += 1)
-		{
-			var temp1 = sceneIndex;
-			var sceneToWrite = orderedScenes.Last();
-
-			actions.Add(() => WriteSceneEntry(sceneToWrite, temp1, node, maxNumberOfScenes));
+			CheckStepRange(s);
+		CheckStepCount(orderedScenes.Count);
+
+		List<DynadimScriptScene> slots = BuildSlots(orderedScenes);
+
+		for (int i = 0; i < slots.Count; i += 1)
+		{
+			// Each lambda gets its own copy of the index; capturing i itself would make every
+			// queued write use its final value.
+			var slot = i;
+
+			actions.Add(() => WriteSceneEntry(slots[slot], slot, node, maxNumberOfScenes));
 		}
 
 		// All entries are queued as one batch under the Scenes feature, so they run in slot order.
@@ -95,14 +90,14 @@
 		if (sceneNumber == 0)
 			UnlockMemoryBank(0x5F, node);
 
-		// Slots above 3 have no address. They are skipped, but the unlock for slot 0 still
-		// happens.
-		if (sceneNumber > 3)
+		// Slots past the last one have no address and are skipped. WriteDynadimScenes never asks
+		// for them, because it refuses schedules that do not fit.
+		if (sceneNumber >= SceneSlotCount)
 			return;
 
 		WriteMemoryBank(0x5F, _sceneAddr[sceneNumber], bytesToWrite, node);
 
-		if (sceneNumber == 3)
+		if (sceneNumber == SceneSlotCount - 1)
 			LockMemoryBank(0x5F, node);
 	}
 
@@ -156,20 +151,29 @@
 	}
 
 	/// <summary>
-	/// Reads the dynad schedules from the device.
+	/// Reads the dynad schedules from the device. A new read supersedes one that is still waiting
+	/// for replies; the superseded read is never reported.
 	/// </summary>
 	/// <param name="node">The node.</param>
 	/// <param name="maxNumberOfScenes">The maximum number of scenes to read.</param>
 	protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
 	{
-		// Clears the counter and list before the four reads, because OnSceneRead reports only when
-		// it reaches the fourth reply.
+		// Clears the counter and list before the reads, because OnSceneRead reports only when it
+		// has handled the last slot.
 		_numberOfScenesRead = 0;
 		_scenes = new List<DynadimScriptScene>();
 
-		for (int i = 0; i < 4; i += 1)
-		{
-			ReadMemoryBank(0x5F, _sceneAddr[i], 6, (m) => OnSceneRead(m, maxNumberOfScenes), node);
+		// Set before the first request, so replies to an earlier read are recognised as late from
+		// here on.
+		var pass = new SceneReadPass();
+		_sceneReadPass = pass;
+
+		for (int i = 0; i < SceneSlotCount; i += 1)
+		{
+			// The reply itself does not tell which slot it belongs to, so the callback carries it.
+			var slot = i;
+
+			ReadMemoryBank(0x5F, _sceneAddr[slot], 6, (m) => OnSceneSlotRead(m, slot, pass, maxNumberOfScenes), node);
 		}
 	}
 
@@ -246,6 +250,7 @@
 
 	/// <summary>
 	/// Converts the bytes read from memory into script <see cref="DynadimScriptScene"/>.
+	/// Called once for each slot, in slot order, after all slots of a read have been answered.
 	/// </summary>
 	/// <param name="message">The message with the bytes to convert.</param>
 	/// <param name="maxNumberOfScenes">The maximum number of scenes to read.</param>
@@ -265,9 +270,84 @@
 			_scenes.Add(scene);
 
 		_numberOfScenesRead += 1;
-		// Reports only after all four replies arrive, so a lost reply means no report.
-		if (_numberOfScenesRead == 4)
+		// The last slot completes the schedule. A lost reply means this is never reached, so there
+		// is no report.
+		if (_numberOfScenesRead == SceneSlotCount)
 			ReportScenes(_scenes, true);
+	}
+
+	/// <summary>
+	/// Stores the reply for one slot and converts the schedule once every slot is answered.
+	/// </summary>
+	/// <param name="message">The message with the bytes of the slot.</param>
+	/// <param name="slot">The slot the reply belongs to.</param>
+	/// <param name="pass">The read the reply belongs to.</param>
+	/// <param name="maxNumberOfScenes">The maximum number of scenes to read.</param>
+	private void OnSceneSlotRead(CommunicationMessage message, int slot, SceneReadPass pass, int maxNumberOfScenes)
+	{
+		// A late reply to a superseded or finished read must not end up in the current schedule.
+		if (!ReferenceEquals(pass, _sceneReadPass))
+			return;
+
+		pass.Store(slot, message);
+		if (!pass.IsComplete)
+			return;
+
+		// Cleared before reporting, because the report may lead to a new read.
+		_sceneReadPass = null;
+
+		foreach (CommunicationMessage reply in pass.RepliesInSlotOrder)
+			OnSceneRead(reply, maxNumberOfScenes);
+	}
+
+	/// <summary>
+	/// Throws if a value of the step is outside the range the device accepts.
+	/// </summary>
+	/// <param name="step">The step to check, with its level in percent.</param>
+	private static void CheckStepRange(DynadimScriptScene step)
+	{
+		if (step.Hour < 0 || step.Hour > 23)
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour", "23:59"));
+		if (step.Minute < 0 || step.Minute > 59)
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "23:59"));
+		if (step.DimLevel < 0 || step.DimLevel > 100)
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimLevel", "100"));
+	}
+
+	/// <summary>
+	/// Throws if the schedule has no steps or more steps than the device holds.
+	/// </summary>
+	/// <param name="stepCount">The number of steps in the schedule.</param>
+	private static void CheckStepCount(int stepCount)
+	{
+		if (stepCount < 1 || stepCount > SceneSlotCount)
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scenes", SceneSlotCount));
+	}
+
+	/// <summary>
+	/// Builds the content of all device slots from a checked schedule.
+	/// </summary>
+	/// <param name="orderedScenes">The steps in time order. Their levels are scaled in place.</param>
+	/// <returns>One step for each slot, with the level as the device stores it.</returns>
+	private static List<DynadimScriptScene> BuildSlots(List<DynadimScriptScene> orderedScenes)
+	{
+		List<DynadimScriptScene> slots = new List<DynadimScriptScene>();
+
+		foreach (DynadimScriptScene s in orderedScenes)
+		{
+			var slotScene = s;
+			// Percent is scaled to the 0..255 byte range the device stores; for example, 40% gives
+			// 102 and 100% gives 255.
+			slotScene.DimLevel = (int)Math.Round(s.DimLevel * 2.55);
+			slots.Add(slotScene);
+		}
+
+		// Unused slots repeat the latest step, so the level stays unchanged for the rest of the
+		// profile. OnSceneRead folds these repeats back into one step.
+		while (slots.Count < SceneSlotCount)
+			slots.Add(slots[slots.Count - 1]);
+
+		return slots;
 	}
 
 	/// <summary>
@@ -315,4 +395,39 @@
 		DataRowCollection data = this.FeatureData[FeatureSet.DynadimLed.Override].Rows;
 		data.Add(new object[] { enabled });
 	}
+
+	/// <summary>
+	/// Collects the replies to one read of the schedule.
+	/// </summary>
+	private class SceneReadPass
+	{
+		// Keyed and sorted by slot, so the order in which replies arrive does not matter.
+		private readonly SortedDictionary<int, CommunicationMessage> _replies = new SortedDictionary<int, CommunicationMessage>();
+
+		/// <summary>
+		/// True when every slot has been answered.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _replies.Count == SceneSlotCount; }
+		}
+
+		/// <summary>
+		/// The replies received so far, lowest slot first.
+		/// </summary>
+		public IEnumerable<CommunicationMessage> RepliesInSlotOrder
+		{
+			get { return _replies.Values; }
+		}
+
+		/// <summary>
+		/// Stores the reply for a slot. A repeated reply replaces the earlier one.
+		/// </summary>
+		/// <param name="slot">The slot the reply belongs to.</param>
+		/// <param name="message">The reply.</param>
+		public void Store(int slot, CommunicationMessage message)
+		{
+			_replies[slot] = message;
+		}
+	}
 }
